Code that holds a list of a specific Element subtype cannot pass it to AddMultipleElements, UpdateMultipleElementStatuses or DeleteMultipleElements, because these accept only a list declared as Element. Callers have to build a converted list by hand first, although the items are valid elements. Let all three accept a list of any Element subtype directly, with the same repository write and the same single change hook as today. Calls that already compile must keep working and behave as they do now. Deleting by filter expression is not part of this request.

The three methods in question declare their parameter as List<Element>. List is a class and therefore invariant in C#, so a list of a derived model does not convert to it, even though every item in it is an Element. The limit comes purely from the signatures. Nothing about inserting, changing a status or deleting requires the list itself to be declared with the base type. UpdateMultipleElements already accepts subtype lists, so a caller with a typed list can save data changes but then gets stuck on the neighbouring operations.

Take an Element subtype called Pump and a List<Pump> with two items. Today AddMultipleElements(pumps) is a compile error, since there is no conversion from List<Pump> to List<Element>. With the new overload, MODEL is inferred as Pump, a List<Element> holding the same two references is built, and InsertRange receives that list. The objects themselves are not cloned, so anything the repository writes back onto them, such as a generated key, is still seen through the caller's own list.

The obvious alternative is to turn the three existing methods into generic ones. I decide against that because it can break calls that are fine today. A caller passing a bare null or a target-typed new() gives the compiler nothing to infer MODEL from, so such a call stops compiling once the only candidate is generic. Keeping the non-generic signature and adding a generic one beside it avoids this. When inference fails, the old method is the only applicable candidate and the call binds as before.

Calls with an ordinary List<Element> need a closer look, because both overloads then apply. With three items in such a list, the generic candidate infers MODEL as Element and its parameter type becomes identical to the non-generic one. C# breaks that tie in favour of the non-generic method, so the call goes where it goes now and no copy is made. The same rule makes the delegation safe: the generic body passes a List<Element>, which binds to the plain overload rather than calling itself. This is subtle enough to deserve a short comment in the first overload.

I also consider having the new overloads call the repository directly with the subtype list. That probably works for all three range calls, but InsertRange and DeleteRange are only given a List<Element> here, so I would first have to check what they accept. Delegating avoids the question: the repository gets the same static type as today. It also leaves the hook call in one place per operation, so the two overloads cannot drift apart and a hook cannot fire twice. The price is one shallow copy of the list, which is small next to a database write.

The edge cases follow from the delegation. An empty subtype list becomes an empty List<Element> and takes the same path an empty list takes now, hook included. A null variable typed as List<Pump> makes the List constructor throw ArgumentNullException before the repository or the hook is reached. That call does not compile today, so no existing behaviour changes. A null typed as List<Element> still goes straight to the plain method.

The comment at the top of the file speaks of five writing methods that each call a hook right after their repository call. With the overloads that count is wrong, and the new methods reach the hook only through the plain ones, so I reword it to say so. The split itself stays: status updates trigger HandleElementStatusChanges, and the other writes trigger HandleElementDataChanges.

Tests should use a fake repository and a small Element subtype. For each of the three operations, one should pass a typed list and assert that the matching range method is called once with the same instances in the same order. Another should pass a List<Element> and assert that the repository receives that very list instance, which pins down that the non-generic overload still wins. An empty subtype list should also reach the repository once. The hooks are probably best checked by reading, unless they gain an effect a test can observe.

@@ -1,8 +1,10 @@
 /*
  * Wraps the operational repository's read, insert, update and delete calls for Element entities.
- * Each of the five writing methods calls a change hook right after its repository call: status
- * updates call HandleElementStatusChanges, and every other insert, update or delete calls
- * HandleElementDataChanges. Reads return whatever the repository yields and trigger no hook.
+ * Every write triggers one change hook right after its repository call: status updates call
+ * HandleElementStatusChanges, and every other insert, update or delete calls
+ * HandleElementDataChanges. Where a method has a second overload for lists of an Element subtype,
+ * that overload only converts the list and leaves the write and the hook to the plain one.
+ * Reads return whatever the repository yields and trigger no hook.
  */
 using Allanor.WaveManager.Data.Models;
 using Allanor.WaveManager.Data.Services.DataAccessServices.Repositories;
@@ -44,6 +46,17 @@
         return _repository.Where(filterExpression);
     }
 
+    /// <summary>
+    /// Accepts a list of any Element subtype. The same instances are handed over as a list of
+    /// Element, so the insert and the data hook are those of the non-generic overload.
+    /// </summary>
+    internal void AddMultipleElements<MODEL>(List<MODEL> elements) where MODEL : Element
+    {
+        // A List<Element> argument fits both overloads; C# then prefers the non-generic one, so
+        // this does not call itself. The other subtype overloads rely on the same rule.
+        AddMultipleElements(new List<Element>(elements));
+    }
+
     internal void AddMultipleElements(List<Element> elements)
     {
         _repository.InsertRange(elements);
@@ -63,6 +76,15 @@
     }
 
     /// <summary>
+    /// Accepts a list of any Element subtype, as UpdateMultipleElements does, but goes through the
+    /// non-generic status overload and so fires the status hook.
+    /// </summary>
+    internal void UpdateMultipleElementStatuses<MODEL>(List<MODEL> elements) where MODEL : Element
+    {
+        UpdateMultipleElementStatuses(new List<Element>(elements));
+    }
+
+    /// <summary>
     /// Writes the same way as UpdateMultipleElements but fires the status hook instead of the data
     /// hook, so callers pick the method by the kind of change.
     /// </summary>
@@ -71,6 +93,15 @@
         _repository.UpdateRange(elements);
         
         HandleElementStatusChanges();
+    }
+
+    /// <summary>
+    /// Accepts a list of any Element subtype, so entities loaded as a derived model can be deleted
+    /// without converting the list first. The data hook fires once, in the non-generic overload.
+    /// </summary>
+    internal void DeleteMultipleElements<MODEL>(List<MODEL> elements) where MODEL : Element
+    {
+        DeleteMultipleElements(new List<Element>(elements));
     }
 
     internal void DeleteMultipleElements(List<Element> elements)
